A node that is not destroyed on empty keeps regrowing while someone is harvesting it. The restore timer ignores harvests, so a player who takes a unit a little slower than RestoreTime gets it back just as fast and the node never runs dry. Harvesting should restart the regrowth countdown. Designers also need an optional pause after each harvest before regrowth begins, so they can tune how long a node stays depleted. The default pause must be zero. The per-unit timing and the overshoot carry should still work as they do now.

FixedUpdate only restores nodes that are not DestroyOnEmpty and have fewer units than _fullAmount. For those it adds Time.fixedDeltaTime to _savedRestoreTime. When that reaches RestoreTime, it adds one unit, subtracts RestoreTime so the overshoot carries over, and refreshes the sprite. HarvestItem decrements amount and never touches the timer. The timer does not care whether the node is being worked, and that is the root of the problem.

Take a node with amount 10 and RestoreTime 10, harvested every 9 seconds from t=0. The first harvest drops it to 9 and the timer starts. At t=9 it drops to 8. At t=10 the timer fires and it goes back to 9. It drops to 8 at t=18 and is back to 9 at t=20, and so on. Harvesting slightly faster than the restore rate drains the node by only one unit every 90 seconds. A resource node should drain when it is worked steadily. Regrowth should be what happens when it is left alone.

There are two fixes. A successful harvest resets the restore progress, so a unit only comes back after RestoreTime seconds with no harvesting. There is also a new inspector field, RestoreDelay, that sets an extra wait after each harvest before the per-unit countdown starts. Its default is 0, so existing prefabs and nodes created in code get no pause. They do get the reset, which is the behaviour the task asks for. I considered just lengthening RestoreTime instead of adding a delay. That slows every unit of regrowth, not only the first one after the node is touched. A designer who wants the node to stay empty for a while and then refill at a steady pace cannot get that from one number.

For the delay I count a remaining time down rather than counting time since the harvest up. Each harvest sets _delayRemaining to RestoreDelay and _savedRestoreTime to 0. In FixedUpdate, if _delayRemaining is positive, the step's elapsed time is subtracted from it. If it is still positive, the method returns and the restore timer does not advance. If it crosses zero in this step, only the part of the step after the delay feeds into _savedRestoreTime, and _delayRemaining is set to 0. This keeps the same no-drift property the existing subtract-rather-than-zero comment protects: a delay that ends partway through a fixed step does not silently swallow the rest of that step.

I restructure FixedUpdate around an early return for the "nothing to restore" case (DestroyOnEmpty, or amount at or above _fullAmount). The delay handling then sits flat instead of two levels deep. The condition is the logical negation of the current one, so the set of nodes that regrow does not change. The restore block itself stays as it is: one unit per threshold crossing, overshoot kept by subtraction, CalculateDepletionImages after each unit. The reset goes in HarvestItem, inside the branch that actually removes a unit. Calls that return 0 on an empty node do not touch the timer. That fits, because a node at zero is not being harvested in any meaningful sense, and a player spamming an empty node should not hold off its regrowth forever. The reset also runs on the DestroyOnEmpty path, where it does no harm because FixedUpdate never restores those nodes.

Edge cases. A negative RestoreDelay makes _delayRemaining negative, the "> 0" check fails, and regrowth proceeds with no pause, the same as 0. Harvesting a full node starts a fresh countdown. Previously any leftover fraction from the last restore could carry into the next cycle, and now it is cleared. Nothing here changes what HarvestItem returns, so the callers that use its 1-or-0 result see the same values. WorldNode only sets NodePosition and TileController, and the example asset setup adds the component and probably sets amount, so none of them depend on the new field. Its default keeps them compiling and behaving sensibly.

With the new code, the earlier example drains: every harvest at 9-second intervals resets progress before it reaches 10, so no unit comes back. Ten harvests later, at t=81, the node is at 0. Regrowth then starts from t=81: the first unit returns at t=91 and each later one 10 seconds after that. With RestoreDelay set to 5 on the same node, the first unit after the last harvest returns at t=96, and the rest follow every 10 seconds, because the delay only applies after a harvest and not between restored units.

The header comment at the top of the class describes restoration as one unit every RestoreTime seconds. I update it to say that harvesting restarts the countdown and that an optional RestoreDelay pause comes first. Otherwise the comment would promise the old, harvest-blind timing.

A test should pin down three things. First, harvesting at an interval just under RestoreTime drains the node one unit per harvest, where before it drained far more slowly. Second, with RestoreDelay 0, the first restored unit arrives RestoreTime after the last successful harvest. Third, with a positive delay, it arrives at RestoreDelay plus RestoreTime. It should also check that a delay ending mid-step carries the remainder into restore progress, and that calling HarvestItem on an empty node does not push regrowth back.

@@ -2,7 +2,10 @@
  * Resource node that gives out one unit per HarvestItem call and returns 1, or returns 0 once
  * empty. With DestroyOnEmpty set, taking the last unit clears the node's entity through
  * TileController. Otherwise FixedUpdate restores one unit every RestoreTime seconds, up to the
- * amount it started with. The sprite follows the remaining fraction through DepletionImages.
+ * amount it started with. Every successful harvest restarts that countdown and, when
+ * RestoreDelay is above zero, first waits that many seconds before regrowth begins, so a node
+ * that is being worked steadily drains instead of refilling under the harvester. The sprite
+ * follows the remaining fraction through DepletionImages.
  */
 using UnityEngine;
 
@@ -10,6 +13,8 @@
 {
     public int amount;
     public float RestoreTime = 10;
+    // Seconds to wait after a harvest before the RestoreTime countdown starts running again.
+    public float RestoreDelay = 0;
     public bool DestroyOnEmpty;
     [HideInInspector]
     public WorldTileController TileController;
@@ -18,6 +23,7 @@
 
     private int _fullAmount;
     private float _savedRestoreTime = 0;
+    private float _delayRemaining = 0;
 
     public SpriteRenderer ImageRenderer;
     public Sprite[] DepletionImages;
@@ -34,6 +40,10 @@
         if (amount > 0)
         {
             amount--;
+            // Taking a unit restarts regrowth: the delay runs again and partial progress is
+            // dropped, so restoring only happens while the node is left alone.
+            _delayRemaining = RestoreDelay;
+            _savedRestoreTime = 0;
             if (DestroyOnEmpty && amount == 0)
             {
                 TileController.WorldNodes[NodePosition.x, NodePosition.y].SetEntitySprite(null, TileController);
@@ -72,17 +82,32 @@
 
     void FixedUpdate()
     {
-        if (!DestroyOnEmpty && amount < _fullAmount)
+        if (DestroyOnEmpty || amount >= _fullAmount)
         {
-            _savedRestoreTime += Time.fixedDeltaTime;
-            if (_savedRestoreTime >= RestoreTime)
+            return;
+        }
+
+        float elapsed = Time.fixedDeltaTime;
+        if (_delayRemaining > 0)
+        {
+            _delayRemaining -= elapsed;
+            if (_delayRemaining > 0)
             {
-                amount++;
-                // Subtracting rather than zeroing keeps the overshoot, so restore timing doesn't
-                // drift.
-                _savedRestoreTime -= RestoreTime;
-                CalculateDepletionImages();
+                return;
             }
+            // Only the part of this step that falls after the delay counts toward restoring.
+            elapsed = -_delayRemaining;
+            _delayRemaining = 0;
+        }
+
+        _savedRestoreTime += elapsed;
+        if (_savedRestoreTime >= RestoreTime)
+        {
+            amount++;
+            // Subtracting rather than zeroing keeps the overshoot, so restore timing doesn't
+            // drift.
+            _savedRestoreTime -= RestoreTime;
+            CalculateDepletionImages();
         }
     }
 }
